When a checkpoint is saved behind the fade, the screen stays fully covered for only a frame or two after the save. Then the fade-out starts. Nothing can keep it covered longer, for example to let things done at save time settle or to show a clear "saved" moment. Slowing the fade-in is no substitute, because it only stretches the fade itself.

I would like a configurable hold after the save, before the fade-out begins, with these properties:
- It can run in real time, so it still ends while the game is paused.
- A caller can override it for a single save.
- A hold of zero behaves exactly as today.

The save effect is a small state machine inside SaveEffect. Once fadeBeforeSave finishes in FadingOn, Update runs actionsWhenSave, moves to FadingAfterOnWait and returns true. The manager's Update turns that true into CheckAndSave(false), which writes the world and clears savingCheckpoint. On the next frame FadingAfterOnWait moves straight to FadingBeforeOffWait and returns true again, which finds nothing pending. SetState starts fadeAfterSave on entering FadingBeforeOffWait. Two frames later FadingOff starts driving it forward. So the fully covered period is at most the frame the fade-in completes plus two more frames, however the fades are set up.

That is the gap. Some games need a visible pause while the screen is covered. actionsWhenSave may move the player or swap scenery, and revealing that a frame later can look abrupt. A designer might also want a short beat so the save reads as a distinct moment. Today the only lever is the length of fadeBeforeSave. That changes how long the screen takes to go dark, not how long it stays dark, and the save still fires at its end.

I want a hold time on SaveEffect: the number of seconds the screen stays covered after the save and before the fade-out begins. The obvious place for it is FadingAfterOnWait. That state is entered on the frame the save happens, and its name already says it waits. Paint draws fadeBeforeSave.GetColor() there, and that transition has finished by then, so it is probably showing its fully covering end colour. Holding there keeps the screen as it was at the moment of the save.

The other candidate is FadingBeforeOffWait, but the code argues against it. SetState calls fadeAfterSave.Start() on entering that state, and Paint already switches to fadeAfterSave.GetColor() there. Whether ColorTransition advances only inside UpdateForward or by clock time from Start still has to be checked. If it is the latter, a hold in FadingBeforeOffWait would eat into the fade-out, or skip it entirely. Holding one state earlier, before fadeAfterSave is started at all, avoids depending on that detail.

The hold is measured by a start timestamp, not by counting frames. SetState records the time when it enters FadingAfterOnWait. Update then stays in that state until the current time minus that timestamp reaches the hold for this run. When it does, it moves on and returns true as it does today. While holding it returns false, so the manager does nothing. The second true still fires exactly once, only later, and it still finds savingCheckpoint already null. The save itself still happens on the first true, unchanged.

Which clock to use matters. Time.time stands still when Time.timeScale is zero. A game that pauses during the save, or saves from a pause menu, would then stay covered forever. So there is a second option, holdInRealTime, which reads Time.realtimeSinceStartup instead. A small private helper picks one of the two, so the timestamp and the comparison always use the same clock. I keep Time.time as the default because gameplay-driven holds should probably respect slow motion. I use realtimeSinceStartup rather than a newer unscaled API because it has been in UnityEngine longest and needs nothing new.

Callers also want to vary the hold per save. An autosave on entering a room might want no hold, while a shrine checkpoint wants a long one. SaveEffect.Start gains an overload that takes the hold for this run, and the parameterless Start passes the inspector value. The manager gets matching overloads. There is a static Save with a hold time, a SaveMember with a hold time, and a CheckAndSave with a hold time that hands it to the effect. The existing signatures forward the configured coveredHoldTime. CheckPoint's call to Save(this, saveUsingEffect) therefore keeps working with whatever the effect is set to. The manager's Update still calls the one-argument CheckAndSave(false), where the hold does not matter because no effect is started.

A per-run value is stored separately from coveredHoldTime, so the override never rewrites the serialized setting. A negative hold is treated as zero via Mathf.Max, which keeps the comparison meaningful and makes "no hold" easy to pass. Both new public fields default to zero and false. A scene that configures the effect in code, taking savingCheckpointEffect and setting its fades and actions, gets exactly today's behaviour without touching the new fields.

Here is the zero case with concrete values. Say the fade-in completes on a frame where Time.time is 10.0. Under the present lines the save happens on that frame. The next frame, with Time.time around 10.016, moves to FadingBeforeOffWait and returns true, and the frame after that enters FadingOff. Under the new lines the save still happens at 10.0, and holdStartTime becomes 10.0. On the next frame the elapsed time is about 0.016, which is at least the hold of 0. The machine therefore moves on and returns true on the same frame as before, and the sequence is identical from there.

Now the same run with coveredHoldTime at 0.5. Every frame from about 10.016 up to just under 10.5 stays in FadingAfterOnWait, returns false and keeps painting the finished fadeBeforeSave colour. The first frame whose Time.time is 10.5 or later moves to FadingBeforeOffWait, returns true and starts fadeAfterSave. One frame later FadingOff begins. If Time.timeScale were 0 during that time, the default clock would never reach 10.5. With holdInRealTime set, the hold ends half a real second after the save.

Some behaviour is deliberately left alone. If a new fading save is requested during the hold, Start restarts the machine from FadingOn, as it already does in any state. A non-fading save during the hold writes immediately and leaves the running effect untouched. Stop still drops straight to Off from anywhere, which also abandons a hold. Paint needs no new case, because the hold lives inside an existing state. It only gets a comment saying that FadingAfterOnWait now lasts for the hold. The doc comment on Update has to change, since "again on the next frame" becomes "again when the hold ends". The SetState comment gains the note that entering FadingAfterOnWait starts the hold clock. The header comment mentions the hold.

Tests should pin down several things:
- With a hold of zero, the sequence of states and of Update's return values matches the present code frame for frame.
- With a positive hold, Update returns true exactly twice per run, and the world is saved exactly once, on the first true.
- Between the two trues, the state stays FadingAfterOnWait for as long as the elapsed time is below the hold.
- A negative override behaves like zero.
- With holdInRealTime set and timeScale at zero, the hold still ends.
- An override passed through the static Save does not change coveredHoldTime.

@@ -2,8 +2,9 @@
  * Runs checkpoint saves, either at once or behind a full-screen fade. SaveMember stores the
  * checkpoint to save. CheckAndSave then either saves it right away or starts the SaveEffect state
  * machine. That machine is polled in Update and signals when the screen is covered, so the save
- * happens then, while OnGUI paints the fade. The static entry points reach the instance registered
- * in Start and do nothing before it exists.
+ * happens then, while OnGUI paints the fade. After the save the screen can stay covered for a hold
+ * time, set on the effect or passed with a single save, before the fade-out begins. The static entry
+ * points reach the instance registered in Start and do nothing before it exists.
  */
 using UnityEngine;
 
@@ -20,6 +21,16 @@
 		public ColorTransition fadeAfterSave;
 		public Texture fadeTexture;
 		public int fadeGuiDepth = 8;
+		/// <summary>
+		/// Seconds the screen stays fully covered after the save, before the fade-out begins.
+		/// Zero moves on the frame after the save, as without a hold.
+		/// </summary>
+		public float coveredHoldTime = 0f;
+		/// <summary>
+		/// When true the hold is measured in real time, so it still ends while Time.timeScale is
+		/// zero, for example when the game is paused during the save.
+		/// </summary>
+		public bool holdInRealTime = false;
 		public ActionsGroup actionsAtStart;
 		public ActionsGroup actionsWhenSave;
 		public ActionsGroup actionsAtEnd;
@@ -29,7 +40,21 @@
 			Off, FadingOn, FadingAfterOnWait, FadingBeforeOffWait, FadingOff,
 		}
 		
+		// Hold used by the current run, and the time it started, on the clock chosen by
+		// holdInRealTime.
+		float currentHoldTime;
+		float holdStartTime;
+
 		public void Start(){
+			Start (coveredHoldTime);
+		}
+
+		/// <summary>
+		/// Starts the effect with a hold that replaces coveredHoldTime for this run only. Negative
+		/// values count as zero.
+		/// </summary>
+		public void Start(float holdTime){
+			currentHoldTime = Mathf.Max (0f, holdTime);
 			actionsAtStart.Make ();
 			SetState (State.FadingOn);
 		}
@@ -40,9 +65,10 @@
 		
 		
 		/// <summary>
-		/// Returns true on the frame the fade-in finishes and again on the next frame, when the
-		/// wait state moves on. The manager saves on the first of these and finds nothing pending
-		/// on the second, because the save clears savingCheckpoint.
+		/// Returns true on the frame the fade-in finishes and again on the frame the hold ends and
+		/// the wait state moves on; with no hold that is the next frame. The manager saves on the
+		/// first of these and finds nothing pending on the second, because the save clears
+		/// savingCheckpoint.
 		/// </summary>
 		public bool Update(){
 			switch (state) {
@@ -54,8 +80,12 @@
 				}
 				break;
 			case State.FadingAfterOnWait:
-				SetState(State.FadingBeforeOffWait);
-				return true;
+				// The screen stays covered until the hold for this run has passed.
+				if(GetTime () - holdStartTime >= currentHoldTime){
+					SetState(State.FadingBeforeOffWait);
+					return true;
+				}
+				break;
 			case State.FadingBeforeOffWait:
 				SetState(State.FadingOff);
 				break;
@@ -70,14 +100,17 @@
 		}
 
 		/// <summary>
-		/// The fade-out starts on entering FadingBeforeOffWait, so entering FadingOff later only
-		/// changes the state.
+		/// The hold clock starts on entering FadingAfterOnWait. The fade-out starts on entering
+		/// FadingBeforeOffWait, so entering FadingOff later only changes the state.
 		/// </summary>
 		void SetState(State newState){
 			switch(newState){
 			case State.FadingOn:
 				fadeBeforeSave.Start();
 				break;
+			case State.FadingAfterOnWait:
+				holdStartTime = GetTime ();
+				break;
 			case State.FadingBeforeOffWait:
 				fadeAfterSave.Start();
 				break;
@@ -88,6 +121,10 @@
 
 		public bool IsWorking(){
 			return state != State.Off;
+		}
+
+		float GetTime(){
+			return holdInRealTime ? Time.realtimeSinceStartup : Time.time;
 		}
 
 		public void Paint(){
@@ -107,6 +144,7 @@
 			switch (state) {
 			case State.Off:
 				break;
+			// FadingAfterOnWait lasts for the hold, so the finished fade-in colour stays on screen.
 			case State.FadingOn:
 			case State.FadingAfterOnWait:
 				GUI.color = fadeBeforeSave.GetColor (); 
@@ -138,6 +176,18 @@
 		instance.SaveMember(checkpoint, useFadeNew);
 	}
 
+	/// <summary>
+	/// Like Save, but with a fade the screen stays covered for holdTime seconds after the save
+	/// instead of the effect's coveredHoldTime.
+	/// </summary>
+	public static void Save(CheckPoint checkpoint, bool useFadeNew, float holdTime){
+		if(instance == null){
+			return;
+		}
+
+		instance.SaveMember(checkpoint, useFadeNew, holdTime);
+	}
+
 	void Start(){
 		instance = this;
 	}
@@ -155,15 +205,19 @@
 	/// <summary>
 	/// With a fade, only the effect starts here, and Update calls back with useFade false once the
 	/// screen is covered. Without one, the world is saved now and the pending checkpoint is
-	/// cleared.
+	/// cleared. The hold applies only when a fade is started.
 	/// </summary>
 	void CheckAndSave(bool useFade){
+		CheckAndSave (useFade, savingCheckpointEffect.coveredHoldTime);
+	}
+
+	void CheckAndSave(bool useFade, float holdTime){
 		if(savingCheckpoint == null) {
 			return;
 		}
 		
 		if(useFade) {
-			savingCheckpointEffect.Start ();
+			savingCheckpointEffect.Start (holdTime);
 		}
 		else {
 			savingCheckpoint.MakeWorkWhenSave();
@@ -186,8 +240,12 @@
 	}
 
 	public void SaveMember(CheckPoint checkpoint, bool useFade){
+		SaveMember (checkpoint, useFade, savingCheckpointEffect.coveredHoldTime);
+	}
+
+	public void SaveMember(CheckPoint checkpoint, bool useFade, float holdTime){
 		savingCheckpoint = checkpoint;
 
-		CheckAndSave (useFade);
+		CheckAndSave (useFade, holdTime);
 	}
 }
